The field-by-field copy between a survey question's choices and their REST counterparts is written out once for reading and three more times for sending, once per choice-bearing question type. Headlines have their own two copies inside the same long conversion methods. Any new or renamed choice field has to be applied identically in four places, and a missed one silently loses data for one question type only. We want each entry kind to have one definition per direction, kept with that kind, and every converted value to stay exactly as it is today.

The conversion of choices is what bothers me here. On the way out, `ToREST` has three blocks, for `MultipleChoicesQuestion`, `LanguageQuestion` and `SingleChoiceQuestion`, and each spells out the same projection: `Id`, `Name` from `Text`, `LanguageId`, `LocationId`, `CountryId`, `NeedsAdditionalInput` and `QuestionId`. Comparing them line by line, I find no difference except the cast in front. On the way in, the loop over `restChoices` lists the same fields again, minus the question id.

Nothing is wrong with the values produced today; all four copies agree. The weakness is that nothing makes them agree. If a choice gains a field and someone adds it to the multiple choice block only, the code compiles, multiple choice questions send it, and single choice questions quietly drop it. The reading loop can fall behind in the same way. Such a gap shows up as data missing for one question type, which is hard to trace back to a forgotten line.

Headlines are a milder case. There is one projection per direction, so no literal repetition, but the knowledge of how a `QuestionHeadline` maps to its REST form sits inside `Update` and `ToREST`, away from the class that declares the fields. Someone adding a property to `QuestionHeadline` gets no hint that two other places need attention. Since I am settling where this knowledge belongs for choices, I want the same answer for headlines, otherwise the two flattened entry types follow different conventions.

The plan is for `QuestionChoice` and `QuestionHeadline` each to own their mapping: a static `FromREST` that builds the in-memory entry from the REST one, and an instance `ToREST` that goes back. The names match the existing direction vocabulary. `ToREST` takes a question id, because the REST entries carry a `QuestionId` and the in-memory entries do not store one. Passing it in is better than adding a property to both classes that could disagree with the owning question.

I considered a private helper on `Question` that projects the whole choice list, called from the three branches. That would end the triplication, but the mapping would still live apart from the fields it copies, and the reading direction would need a second helper beside it. Putting both directions next to the property declarations means that a person adding a property sees the two methods just below it.

I also considered building the outgoing choice list once, before the three type tests, and assigning the result to whichever model matches. It is tempting, but it would enumerate `Choices` for every question, including those whose model carries no choices at all. `Choices` is an arbitrary sequence, so a deferred one would run where it does not run today. Keeping the `Select` and `ToList` inside each branch preserves when the work happens and still gives each matching model its own list. What remains repeated is a one-line call with no field names in it, which is harmless.

The new methods are `internal`. Their only callers are the conversions on `Question`, and I see no need to widen the public surface for a reorganisation. If something outside the assembly ever needs to convert a lone choice, making them public later breaks nobody, whereas the opposite move could.

Identity needs the most care. In the present loop, the `QuestionChoice` constructor creates a new `Id`, and the REST id replaces it only when it is non-null. `FromREST` keeps that sequence: construct with `other.Name`, then overwrite `Id` only if one came in. This matters because branching conditions refer to choices by id; the existing tests, for instance, build a navigation whose `ChoiceId` is the id of a particular choice. Losing an incoming id would break such links without any exception.

Take a REST choice with id A, `Name` "Arabic", `LanguageId` 3 and everything else null. Today the loop yields an entry with `Id` A, `Text` "Arabic", `LanguageId` 3 and nulls for location, country and additional input. `FromREST` yields the same entry. Sending it from a language question with id Q today gives a REST choice with `Id` A, `Name` "Arabic", `LanguageId` 3 and `QuestionId` Q, and `ToREST(model.Id.Value)` gives exactly that too. If the same choice arrives with no id, both versions give it a freshly generated one.

For headlines, the subtle value is `SortField`, which is nullable on the REST side and a plain `int` in memory. Today a null becomes 0 through a conditional expression, and any other value is taken as is. I write this as `other.SortField ?? 0`, which means the same. A headline with `Text` "Consent" and a null `SortField` therefore reads as 0 now and afterwards, and one with 4 reads as 4. Going out, that first headline is sent with 0, not null; this is existing behaviour, and I leave it alone.

`IsActive` is the other headline detail. The in-memory class has no such property, and the outgoing projection always sets it to true. Moving that constant into `QuestionHeadline.ToREST` keeps the result the same, and the comment above the call about every headline being sent as active stays accurate. I do not want to start carrying the flag through, because that would change what is sent for inactive contexts, which is a separate decision.

Failure behaviour should not shift either. A null element in a list fails today with a null reference when its first member is read, and it still fails that way, either inside `FromREST` or at the call to `ToREST`. The outer null checks on `restChoices` and `Choices` remain where they are. The comment explaining that `model.Id` was assigned earlier also stays true, since the branches still read `model.Id.Value` as the argument.

I am deliberately leaving other places that build REST choices out of this. A condition probably needs only a reference to a choice and not the full set of fields, so sending it through the new method could put extra values on the wire. The aim is one definition of the complete mapping, not one constructor call for every purpose.

For tests, I would pin the behaviour through `Question` itself, since that is the public route. One case per choice-bearing model should fill every choice field with a distinct value, send it, read it back and compare all of them, plus the outgoing `QuestionId`. Another should read a choice without an id and check that the result has a non-empty one. For headlines, a null `SortField` should read as 0, and a sent headline should be active and carry the question's id. These checks should hold equally before and after the reorganisation, which is the whole point of it.

@@ -174,17 +174,7 @@
             {
                 foreach (var choice in restChoices)
                 {
-                    // The constructor gives each choice a new Id, which is replaced when the REST
-                    // choice has one.
-                    var questionChoice = new QuestionChoice(choice.Name);
-                    if (choice.Id != null)
-                        questionChoice.Id = choice.Id.Value;
-                    questionChoice.LanguageId = choice.LanguageId;
-                    questionChoice.LocationId = choice.LocationId;
-                    questionChoice.CountryId = choice.CountryId;
-                    questionChoice.NeedsAdditionalInput = choice.NeedsAdditionalInput;
-
-                    choices.Add(questionChoice);
+                    choices.Add(QuestionChoice.FromREST(choice));
                 }
             }
 
@@ -256,15 +246,7 @@
                 {
                     foreach (var hed in oth.Contexts)
                     {
-                        var newComer = new QuestionHeadline()
-                        {
-                            Id = hed.Id,
-                            Text = hed.Text,
-                            SortField = (hed.SortField != null) ? (hed.SortField.Value) : 0,
-                            NeedsAdditionalInput = hed.NeedsAdditionalInput
-                        };
-
-                        headlines.Add(newComer);
+                        headlines.Add(QuestionHeadline.FromREST(hed));
                     }
                 }
             }
@@ -305,40 +287,13 @@
                 // model.Id was assigned from Id just above, so .Value succeeds; ToList runs the
                 // projection at once.
                 if (model is MultipleChoicesQuestion)
-                    (model as MultipleChoicesQuestion).Choices = this.Choices.Select(x => new REST.QuestionChoice()
-                    {
-                        Id = x.Id,
-                        Name = x.Text,
-                        LanguageId = x.LanguageId,
-                        LocationId = x.LocationId,
-                        CountryId = x.CountryId,
-                        NeedsAdditionalInput = x.NeedsAdditionalInput,
-                        QuestionId = model.Id.Value
-                    }).ToList();
+                    (model as MultipleChoicesQuestion).Choices = this.Choices.Select(x => x.ToREST(model.Id.Value)).ToList();
 
                 if (model is LanguageQuestion)
-                    (model as LanguageQuestion).Choices = this.Choices.Select(x => new REST.QuestionChoice()
-                    {
-                        Id = x.Id,
-                        Name = x.Text,
-                        LanguageId = x.LanguageId,
-                        LocationId = x.LocationId,
-                        CountryId = x.CountryId,
-                        NeedsAdditionalInput = x.NeedsAdditionalInput,
-                        QuestionId = model.Id.Value
-                    }).ToList();
+                    (model as LanguageQuestion).Choices = this.Choices.Select(x => x.ToREST(model.Id.Value)).ToList();
 
                 if (model is SingleChoiceQuestion)
-                    (model as SingleChoiceQuestion).Choices = this.Choices.Select(x => new REST.QuestionChoice()
-                    {
-                        Id = x.Id,
-                        Name = x.Text,
-                        LanguageId = x.LanguageId,
-                        LocationId = x.LocationId,
-                        CountryId = x.CountryId,
-                        NeedsAdditionalInput = x.NeedsAdditionalInput,
-                        QuestionId = model.Id.Value
-                    }).ToList();
+                    (model as SingleChoiceQuestion).Choices = this.Choices.Select(x => x.ToREST(model.Id.Value)).ToList();
             }
 
             var conds = new List<QuestionCondition>();
@@ -402,15 +357,7 @@
                 // Every headline is sent as active and tied to this question's Id.
                 if (model is ContextualQuestion)
                 {
-                    (model as ContextualQuestion).Contexts = this.Headlines.Select(y => new REST.QuestionHeadline()
-                    {
-                        Id = y.Id,
-                        Text = y.Text,
-                        SortField = y.SortField,
-                        IsActive = true,
-                        QuestionId = this.Id,
-                        NeedsAdditionalInput = y.NeedsAdditionalInput
-                    }).ToList();
+                    (model as ContextualQuestion).Contexts = this.Headlines.Select(y => y.ToREST(this.Id)).ToList();
                 }
             }
 
@@ -520,6 +467,38 @@
         public int? LocationId { get; set; }
         public string CountryId { get; set; }
         public bool? NeedsAdditionalInput { get; set; }
+
+        /// <summary>
+        /// The new Id from the constructor is replaced only when the REST choice has one.
+        /// </summary>
+        internal static QuestionChoice FromREST(REST.QuestionChoice other)
+        {
+            var choice = new QuestionChoice(other.Name);
+            if (other.Id != null)
+                choice.Id = other.Id.Value;
+            choice.LanguageId = other.LanguageId;
+            choice.LocationId = other.LocationId;
+            choice.CountryId = other.CountryId;
+            choice.NeedsAdditionalInput = other.NeedsAdditionalInput;
+            return choice;
+        }
+
+        /// <summary>
+        /// The owning question's id is passed in because a choice does not store it.
+        /// </summary>
+        internal REST.QuestionChoice ToREST(Guid questionId)
+        {
+            return new REST.QuestionChoice()
+            {
+                Id = this.Id,
+                Name = this.Text,
+                LanguageId = this.LanguageId,
+                LocationId = this.LocationId,
+                CountryId = this.CountryId,
+                NeedsAdditionalInput = this.NeedsAdditionalInput,
+                QuestionId = questionId
+            };
+        }
     }
 
     public class QuestionHeadline
@@ -530,5 +509,29 @@
         public string Text { get; set; }
         public int SortField { get; set; }
         public bool NeedsAdditionalInput { get; set; }
+
+        internal static QuestionHeadline FromREST(REST.QuestionHeadline other)
+        {
+            return new QuestionHeadline()
+            {
+                Id = other.Id,
+                Text = other.Text,
+                SortField = other.SortField ?? 0,
+                NeedsAdditionalInput = other.NeedsAdditionalInput
+            };
+        }
+
+        internal REST.QuestionHeadline ToREST(Guid questionId)
+        {
+            return new REST.QuestionHeadline()
+            {
+                Id = this.Id,
+                Text = this.Text,
+                SortField = this.SortField,
+                IsActive = true,
+                QuestionId = questionId,
+                NeedsAdditionalInput = this.NeedsAdditionalInput
+            };
+        }
     }
 }
